The %ImageLibrary% macro always points at the folder named exactly after the host language, even when no such folder exists. A host set to ru-RU gets nothing from an image library supplied only as ru, and a language without its own library cannot share a common one.

When the exact folder is missing, the macro should use the nearest less specific language that has a folder, and after that a shared folder named Default inside ImageLibrary. An existing language folder must still win. If none of these exists, the macro keeps today's value. Choosing once at startup is enough.

RegisterPathMacroses sets PathMacroses.Macroses["%ImageLibrary%"] to GlobalSettingsPath, then ImageLibrary, then HostConfiguration.Instance.Language, joined by Path.Combine. Path.Combine only joins strings, so nothing here asks whether the resulting folder is on disk. If an installation has no folder with that exact name, the macro is still registered, and every path built on it leads to a missing directory.

There are two distinct gaps. The first is a regional language name such as ru-RU on an installation that supplies only ru, where usable images sit next to the place the macro points at. The second is a language with no library at all, for which an administrator's only remedy today is to copy a whole image set into a folder with that language's name. I want both covered by one ordered search: exact language, then less specific languages, then a shared folder.

With GlobalSettingsPath D:\Cfg, Language ru-RU and only an ru folder under ImageLibrary, the present assignment gives D:\Cfg\ImageLibrary\ru-RU, which does not exist. The new search tries that path, shortens the name to ru and returns D:\Cfg\ImageLibrary\ru. With Language de and only a Default folder, the present assignment gives D:\Cfg\ImageLibrary\de, while the search finds no de folder, has nothing left to shorten and returns D:\Cfg\ImageLibrary\Default.

For the shared step I considered falling back to the ImageLibrary folder itself, which needs no new name. That folder is the parent of all the language folders, so a path such as %ImageLibrary%\ru\picture.png would become meaningful on one machine and wrong on another where the macro already ends in ru. A sibling folder called Default keeps the macro at the same depth in every case where a language is set. The name becomes something administrators rely on, so it belongs in a named constant with a comment.

To shorten the name I could ask CultureInfo for the parent culture. However, Language is used here only as a folder name, and I still have to check whether every value the host allows is a valid culture name. An unknown name could make CultureInfo throw during startup, where today a plain string join succeeds. Cutting the text at the last hyphen needs no such guarantee: zh-Hant-TW leads to zh-Hant and then zh, and a name without a hyphen leads straight to the shared folder.

Existing installations must not shift. The search tests the exact language folder first, so wherever that folder exists the macro gets the same string as before. That is also why the loop tests before it shortens: an empty Language makes Path.Combine yield the ImageLibrary folder itself, and if that folder exists it is still the result, ahead of Default. When no candidate exists, the method returns the language path just as it is built today, so an incomplete installation still shows the path where the folder was expected. A null Language still fails inside Path.Combine, as it does now.

Checking the disk brings two consequences. Directory.Exists returns false for a malformed or inaccessible path instead of throwing, so the check itself adds no new way for startup to fail. The cost is a few directory lookups at startup: at most three for a name with one hyphen. The other consequence is timing, because the macro is assigned once. If a fallback is chosen and someone creates the exact language folder later, the running host keeps the fallback until the next start. I accept that, since resolving on every use would mean changing how macros are stored and read, which goes well beyond this registration step.

The macro key keeps its spelling, so documents that store paths with %ImageLibrary% probably need no change; only the folder behind the key can differ, and only where the old one was missing. The comment above the assignment currently promises a language-specific folder, which will no longer always hold, so it has to describe the order of choice. The summary at the top of the file should mention the fallback too.

Tests should work on a temporary settings folder and read the macro after Initialize has run, provided the host configuration can be set up for a test, which I still have to check. They should pin down five cases: ru-RU with both ru-RU and ru present gives ru-RU; ru-RU with only ru gives ru; ru-RU with ru and Default gives ru, which fixes the order; de with only Default gives Default; and de with nothing on disk gives the de path. A name with two hyphens, such as zh-Hant-TW with only zh present, is worth adding because it proves that the shortening repeats.

@@ -1,8 +1,9 @@
 /*
  * Registers the primitives library with the host at startup: Initialize, found through the
  * Initializer attribute, runs five registration steps in turn. They add UI primitives, the slider
- * algorithm, the %ImageLibrary% path macro, one name-to-type-and-factory entry for each primitive,
- * and script hooks for Primitive and for user algorithm scripts.
+ * algorithm, the %ImageLibrary% path macro (with a fallback when the language has no image folder),
+ * one name-to-type-and-factory entry for each primitive, and script hooks for Primitive and for
+ * user algorithm scripts.
  */
 using System.IO;
 using System.Drawing;
@@ -28,6 +29,16 @@
 	[Initializer]
 	public class AssemblyInitializer : IInitializable
 	{
+		/// <summary>
+		/// Folder under the global settings path that holds the image libraries of all languages.
+		/// </summary>
+		private const string ImageLibraryFolder = "ImageLibrary";
+
+		/// <summary>
+		/// Shared library inside ImageLibraryFolder, used when the host language has no folder there.
+		/// </summary>
+		private const string SharedLibraryFolder = "Default";
+
 		#region Реализация интерфейса Ralvatix.Tools.IInitializable
 		/// <summary>
 		/// Инициализация.
@@ -55,9 +66,10 @@
 
         private static void RegisterPathMacroses()
         {
-            // Points the macro at a language-specific folder under the global settings path; for
-            // example, settings path D:\Cfg with language ru gives D:\Cfg\ImageLibrary\ru.
-            PathMacroses.Macroses["%ImageLibrary%"] = Path.Combine(HostConfiguration.Instance.GlobalSettingsPath, Path.Combine("ImageLibrary", HostConfiguration.Instance.Language));            
+            // Points the macro at an image folder under the global settings path; for example,
+            // settings path D:\Cfg with language ru gives D:\Cfg\ImageLibrary\ru if that folder
+            // exists. The folder is chosen once, at startup.
+            PathMacroses.Macroses["%ImageLibrary%"] = ResolveImageLibraryPath(HostConfiguration.Instance.GlobalSettingsPath, HostConfiguration.Instance.Language);
         }
 
         private static void RegisterPrimitives()
@@ -84,5 +96,37 @@
             ObjectFactory.Register("VolumeRectangle", typeof(VolumeRectangle), VolumeRectangle.Create);
             ObjectFactory.Register("Table", typeof(Table), Table.Create);
         }
+
+        /// <summary>
+        /// Returns the first existing folder among the language folder, the folders of its less
+        /// specific languages and the shared folder. If none exists, returns the language folder.
+        /// </summary>
+        private static string ResolveImageLibraryPath(string settingsPath, string language)
+        {
+            string libraryPath = Path.Combine(settingsPath, ImageLibraryFolder);
+            string languagePath = Path.Combine(libraryPath, language);
+
+            string candidate = language;
+            do
+            {
+                string candidatePath = Path.Combine(libraryPath, candidate);
+                if (Directory.Exists(candidatePath))
+                    return candidatePath;
+                candidate = GetParentLanguage(candidate);
+            }
+            while (candidate.Length > 0);
+
+            string sharedPath = Path.Combine(libraryPath, SharedLibraryFolder);
+            return Directory.Exists(sharedPath) ? sharedPath : languagePath;
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part of a language name: ru-RU gives ru, ru gives an empty string.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            int separator = language.LastIndexOf('-');
+            return separator < 0 ? string.Empty : language.Substring(0, separator);
+        }
     }
 }
